Replacing the rating rows announces Calificaciones twice, plus a notification for a private name no view can bind to. The collection should be exposed through one plain property that raises Calificaciones exactly once when a different collection is assigned.

Right now the view model stores the rows in _calificaciones behind two properties. The private calificaciones wrapper checks for a change, stores the value, and raises both Calificaciones and calificaciones. The public Calificaciones property then runs its own Equals check on the same field through the wrapper, delegates to it, and raises Calificaciones again. Every replacement therefore produces three PropertyChanged events: Calificaciones twice and calificaciones once. The public check can never pass when the private one would fail, so it only duplicates it. The private name is never a binding target, so its event is noise.

I want to drop the private wrapper and let Calificaciones read and write _calificaciones directly, keeping its single Equals guard and its single notification. I could have pulled the double raise out of the public setter instead and left the wrapper in place. That would still send the stray calificaciones event and would still keep two layers doing one job. The star properties in the row class follow the same mirror pattern, but changing those is a separate and larger job. I leave them alone here.

Callers keep the same surface. The page reads Calificaciones, calls ToList, and looks rows up by IdCalificacion or Calificacion. The test reads Titulo from Calificaciones after loading three categories. None of that depends on event counts. Assigning the current instance still does nothing, because Equals falls back to reference equality for ObservableCollection. Assigning null is still stored and announced, as it is today. The comment above the wrappers describes the triple notification and becomes false, so it has to say what the property now raises. The comment in LoadCalificaciones is worth sharpening to match.

Take LoadCalificaciones with three categories. Today a listener on the view model sees "Calificaciones", "calificaciones", "Calificaciones". Afterwards it sees "Calificaciones" once. Calling it again with an empty list behaves the same way: one event instead of three. A test should count PropertyChanged events across a single LoadCalificaciones call and expect exactly one, named Calificaciones. It should also check that re-assigning the same collection raises nothing.

@@ -253,32 +253,18 @@
             }
         }
         /// <summary>
-        /// Same mirror pattern: replacing the collection through Calificaciones raises
-        /// Calificaciones twice and calificaciones once, while assigning the current instance does
-        /// nothing.
-        /// </summary>
-        private ObservableCollection<CalificacionUI> calificaciones
+        /// Replacing the collection raises Calificaciones once, while assigning the current
+        /// instance does nothing.
+        /// </summary>
+        public ObservableCollection<CalificacionUI> Calificaciones
         {
             get { return this._calificaciones; }
             set
             {
-                if (Equals(this.calificaciones, value))
+                if (Equals(this._calificaciones, value))
                     return;
 
                 this._calificaciones = value;
-                OnPropertyChanged(nameof(Calificaciones));
-                OnPropertyChanged(nameof(calificaciones));
-            }
-        }
-        public ObservableCollection<CalificacionUI> Calificaciones
-        {
-            get { return this.calificaciones; }
-            set
-            {
-                if (Equals(this.Calificaciones, value))
-                    return;
-
-                this.calificaciones = value;
                 OnPropertyChanged(nameof(Calificaciones));
             }
         }
@@ -299,8 +285,8 @@
                     IdCalificacion = c.ID
                 });
             });
-            // One assignment swaps in the finished collection, so the view refreshes once instead
-            // of once per row.
+            // One assignment swaps in the finished collection and raises a single Calificaciones
+            // notification, so the view refreshes once instead of once per row.
             Calificaciones = values;
         }
 
